The spellings of each ROUTE member are spread over separate switch statements: one in fromString and one in each of toUpperCamel, toLowerCamel, toUpper, toLower and toComment. Introducing or renaming a route means repeating the work in all six, and a forgotten case goes unnoticed until an empty string, "_ERROR" or a failed parse turns up at run time. We want every text of a route kept together in one place that parsing and all the conversions share. Callers must notice nothing: same signatures, same texts, same parsing, and the same fallback for unknown values, including the different one in toLower.

Six methods here each carry their own copy of the route membership. fromString switches over the text, and toUpperCamel, toLowerCamel, toUpper, toLower and toComment switch over the enum. Every switch has exactly three cases, for NONE, GACHA and DRAFT, so the knowledge about one route is cut into six slices that sit far apart.

That layout fails quietly. None of these switches has a default that complains; an unlisted member simply drops out of the bottom. If someone adds a route and forgets toComment, the label becomes an empty string. If they forget toLower, the text becomes "_ERROR". If they forget fromString, a name that toUpper happily produces parses to the value of _ERR_PARSE. The compiler accepts all of these, because each method has a return after its switch.

The relation between fromString and toUpper is the most delicate part. The parser accepts "NONE", "GACHA" and "DRAFT", which are precisely the strings toUpper returns, but only because two lists of literals happen to agree. A typo in one of them would break the round trip without any hint. I want that agreement to follow from the structure, with both directions reading the same string.

So I turn the slices around: one row per route, holding the member and its five texts. A small private class, RouteText, carries the fields, a readonly array mTexts holds the three rows, and a private find method returns the row for a given ROUTE or null. Each converter then picks one field out of the row, and fromString walks the rows comparing the upper field. Someone who adds a route writes one row, and the constructor demands all five texts, so leaving one out no longer compiles.

I consider deriving the spellings from the member name with ToString and some case changes, which would need even less text. I decide against it. It ties the strings to the identifiers, so renaming a member would silently change what the converters return, and ToString on an undefined value yields its number instead of the fallback used here. The comment labels could not be derived at all, so a table would be needed anyway.

A dictionary keyed by ROUTE is another candidate. For three rows it buys nothing over a short loop, and it would want a second index for parsing. I also do not index the array by the numeric value of the enum, since I should not assume that the members start at zero or run without gaps. Comparing the route field works whatever the numbers are.

The fallbacks need care because they are not uniform. Four of the converters return string.Empty for an unmatched value, while toLower returns "_ERROR". It is tempting to fold this into a shared helper that returns one default, but callers of toLower may depend on its text. I therefore let find report only that no row matches, by returning null, and leave each method to state its own fallback on its return line. The existing comments about those two outcomes stay true.

Taking ROUTE.GACHA as an example, toUpperCamel today enters the switch, matches the second case and returns "Gacha". With the table, find passes over the NONE row, stops at the GACHA row, and the method returns its upperCamel field, again "Gacha". In the same way toComment gives "ガチャ" both before and after, because the label moves into the row character for character.

For the failing side I follow the text "gacha" into fromString. Today no case label equals it, so the method returns (ROUTE)_ERR_PARSE, which is -1 going by the comment in toUpper. In the loop, "gacha" is compared with "NONE", "GACHA" and "DRAFT"; string equality in C# is ordinal and case sensitive, so nothing matches and the same value comes back. Handing that value on to toUpper finds no row and gives an empty string, and handing it to toLower gives "_ERROR", just as at present. A null text also ends at the error value, since null equals none of the three upper fields and the comparison does not throw.

The lower and lowerCamel columns hold identical strings for all three routes, which makes one of them look superfluous. I keep both, because the two methods are separate spellings that would part ways as soon as a route name has two words. The cost of keeping them is that swapped arguments in a row would go unnoticed today, so a comment above the array spells out the column order, matching the constructor's parameters.

One guarantee does weaken. A switch with two case labels of the same value does not compile, whereas two rows for the same route would, and find would then return the first. With three short rows under each other a duplicate is easy to spot, and I think this is a fair price for removing the much likelier mistake of a forgotten case. The class is private and its fields are readonly, so no outside code can alter a row.

The array is filled by a static field initializer, so it is ready before any method can read it, and it needs no lazy building like the null-initialised mList and mListWithoutNone beside it. I leave those two arrays as they are: which routes they offer, and in what order, is a question of membership and not of text. The signatures do not move either, including the obsolete int overloads that sit next to the converters and cast to ROUTE before forwarding, so existing calls should compile and bind as they do now.

A test should pin the full grid: for each of the three routes, all five texts written out as literals, so that a slip in a row or a swapped column is caught where the two differ. It should also check that fromString returns the original route for every toUpper result, that "Gacha", "gacha" and null all parse to the value of _ERR_PARSE, and that this value converts to "_ERROR" through toLower and to an empty string through the other four. Walking the members of ROUTE with System.Enum.GetValues and requiring a non-empty toUpper would additionally catch a route that has no row at all, the one omission the table cannot rule out by itself.

@@ -16,6 +16,44 @@
 
     private static ROUTE[] mList       = null;
     private static ROUTE[] mListWithoutNone = null;
+
+    /// <summary>
+    /// All texts that belong to one route. The parser and every converter read from here.
+    /// </summary>
+    private sealed class RouteText {
+        public readonly ROUTE  route;
+        public readonly string upper;
+        public readonly string upperCamel;
+        public readonly string lowerCamel;
+        public readonly string lower;
+        public readonly string comment;
+
+        public RouteText( ROUTE route, string upper, string upperCamel, string lowerCamel, string lower, string comment ) {
+            this.route      = route;
+            this.upper      = upper;
+            this.upperCamel = upperCamel;
+            this.lowerCamel = lowerCamel;
+            this.lower      = lower;
+            this.comment    = comment;
+        }
+    }
+
+    // One row per route. Columns: route, upper, upperCamel, lowerCamel, lower, comment.
+    private static readonly RouteText[] mTexts = new RouteText[] {
+        new RouteText( ROUTE.NONE,  "NONE",  "None",  "none",  "none",  "無し" ),
+        new RouteText( ROUTE.GACHA, "GACHA", "Gacha", "gacha", "gacha", "ガチャ" ),
+        new RouteText( ROUTE.DRAFT, "DRAFT", "Draft", "draft", "draft", "ドラフト" )
+    };
+
+    // Returns null for a value without a row; each converter chooses its own fallback.
+    private static RouteText find( ROUTE route ) {
+        foreach ( RouteText text in mTexts ) {
+            if ( text.route == route ) {
+                return text;
+            }
+        }
+        return null;
+    }
 
     public static ROUTE[] List {
         get {
@@ -49,10 +87,11 @@
 
     public static ROUTE fromString( string str ) {
         // Matching is exact: "Gacha" or "gacha" falls through to the error value.
-        switch ( str ) {
-            case "NONE": return ROUTE.NONE;
-            case "GACHA": return ROUTE.GACHA;
-            case "DRAFT": return ROUTE.DRAFT;
+        // The compared text is the one toUpper returns, so the two always agree.
+        foreach ( RouteText text in mTexts ) {
+            if ( text.upper == str ) {
+                return text.route;
+            }
         }
         return (ROUTE)_ERR_PARSE;
     }
@@ -65,12 +104,8 @@
     }
 
     public static string toUpperCamel( this ROUTE self ) {
-        switch ( self ) {
-            case ROUTE.NONE: return "None";
-            case ROUTE.GACHA: return "Gacha";
-            case ROUTE.DRAFT: return "Draft";
-        }
-        return ( string.Empty );
+        RouteText text = find( self );
+        return ( text != null ? text.upperCamel : string.Empty );
     }
 
     [System.Obsolete( "Use toUpperCamel( this ROUTE ) : string" )]
@@ -79,12 +114,8 @@
     }
 
     public static string toLowerCamel( this ROUTE self ) {
-        switch ( self ) {
-            case ROUTE.NONE: return "none";
-            case ROUTE.GACHA: return "gacha";
-            case ROUTE.DRAFT: return "draft";
-        }
-        return ( string.Empty );
+        RouteText text = find( self );
+        return ( text != null ? text.lowerCamel : string.Empty );
     }
 
     [System.Obsolete( "Use toLowerCamel( this ROUTE ) : string" )]
@@ -93,13 +124,9 @@
     }
 
     public static string toUpper( this ROUTE self ) {
-        switch ( self ) {
-            case ROUTE.NONE: return "NONE";
-            case ROUTE.GACHA: return "GACHA";
-            case ROUTE.DRAFT: return "DRAFT";
-        }
+        RouteText text = find( self );
         // An unmatched value, such as a failed parse's -1, returns an empty string.
-        return ( string.Empty );
+        return ( text != null ? text.upper : string.Empty );
     }
 
     [System.Obsolete( "Use toUpper( this ROUTE ) : string" )]
@@ -108,14 +135,10 @@
     }
 
     public static string toLower( this ROUTE self ) {
-        switch ( self ) {
-            case ROUTE.NONE: return "none";
-            case ROUTE.GACHA: return "gacha";
-            case ROUTE.DRAFT: return "draft";
-        }
+        RouteText text = find( self );
         // Here an unmatched value gives "_ERROR" rather than the empty string the other converters
         // use.
-        return ( "_ERROR" );
+        return ( text != null ? text.lower : "_ERROR" );
     }
 
     [System.Obsolete( "Use toLower( this ROUTE ) : string" )]
@@ -124,12 +147,8 @@
     }
 
     public static string toComment( this ROUTE self ) {
-        switch ( self ) {
-            // These are fixed Japanese display labels. Anything unmatched gets an empty string.
-            case ROUTE.NONE: return "無し";
-            case ROUTE.GACHA: return "ガチャ";
-            case ROUTE.DRAFT: return "ドラフト";
-        }
-        return ( string.Empty );
+        RouteText text = find( self );
+        // These are fixed Japanese display labels. Anything unmatched gets an empty string.
+        return ( text != null ? text.comment : string.Empty );
     }
 }
